A player with pets equipped can be told which pet groups are active, but nothing reports groups that are only partly assembled, so the pet screens cannot point at the closest bonus or say which pets it still lacks. The table should list groups with some but not all required pets equipped, nearest to completion first, and tell which pets a group is missing. The lookup by goods ID should return a group once even when its requirement text repeats an ID. Reading a row again must leave no stale required IDs. Active group results stay as they are.

The table already answers two questions about pet groups. GetActivate says which groups mention a given goods ID, and GetJiHuo says which groups are fully satisfied by what is in Global.Data.equipPet. The interesting middle ground, a group with two of its three pets in place, is worked out inside GetJiHuo and then thrown away: joinIds holds the pets that matched, its count is compared with the number of pieces, and an incomplete row simply does not get added.

So the information exists for a moment but no caller can have it. A screen that wants to say "one more pet and this bonus is yours" has to split NeedPetID itself and compare it with the equipped pets. I know the UI code already does some of this, since PetCommonUI and PetZuHeUI both pass NeedPetID to a counting helper and split it on commas. A count still does not say which pets are absent, nor which group is the best one to pursue.

The natural base for this is NeedPetIdList. CopyFrom already turns the text into integers and keeps each one once, yet both queries ignore it and parse the raw string again for every row on every call. If I wrote a third query in the same way there would be four copies of the split and int.Parse loop, with slightly different ideas about repeated IDs. I prefer to have one parsed list and let every query read it.

The core operation is then small: given a set of pet IDs, which entries of NeedPetIdList are not in it. I make that an instance method, GetMissingPetIds, because it is a question about one row. It takes the IDs as a parameter rather than reaching for Global.Data itself, so a query can gather the equipped IDs once and reuse them over the whole table, and a test can call it with plain numbers. Gathering the equipped IDs moves from the top of GetJiHuo into GetEquipPetIds, with the same null and empty check and the same dropping of repeats. It is public because a screen needs it to ask a row for its missing pets.

With that in place GetJiHuo becomes a condition: the row needs at least one pet and misses none. The first half matters. A row with an empty NeedPetID has an empty list, so its missing list is empty too, and without the count check it would look satisfied by everyone. Today such rows are skipped by the IsNullOrEmpty test, and the check on NeedPetIdList.Count keeps them out.

I have to be sure that moving from raw pieces to distinct IDs does not alter which groups are active. Take NeedPetID "101,101" with 101 equipped. Now joinIds gets 101 twice, and 2 equals the 2 pieces, so the row qualifies. Under the new condition the list is [101], nothing is missing, and the row qualifies. For "101,102" with only 101 equipped, the present comparison is 1 against 2 and the new one finds [102] missing, so both reject it. A repeated ID is matched either every time or not at all, so the two tests always agree.

GetActivate is where distinct IDs do make a difference, and it is a difference I want. With NeedPetID "5,5" and goodsId 5, the inner foreach adds the same row twice, so a caller that displays the result would show one group as two. Asking NeedPetIdList.Contains(goodsId) adds it once. For text without repeats the outcome and the table order are the same as before.

Relying on the parsed list puts a new duty on CopyFrom. At present it only ever appends to NeedPetIdList, so calling it twice on the same object, first with "101,102" and then with "103", leaves [101, 102, 103]. That is harmless to queries that read the raw text, but it would make mine demand pets the row no longer asks for. Clearing the list just before the text is examined fixes that, and placing the Clear outside the if means an empty text also ends up with an empty list.

Malformed text deserves a thought too. A piece such as the empty one in "101,,102" throws FormatException from CopyFrom, and I leave that alone, because bad configuration should be noticed when it is read. The queries no longer parse, so they no longer have a throw of their own. This assumes the loader does not keep a row whose CopyFrom failed, which is probably so but should be checked, since such a row would carry only the IDs read before the bad piece.

The new query, GetInProgress, keeps a row when the number of missing pets is neither zero nor the full length of the list. Zero means the group is already active or needs nothing. The full length means no needed pet is equipped, and listing those would put nearly the whole table in front of the player. A group that needs a single pet can therefore never be in progress, which is right: it is either done or not started.

Order is part of the value here, so groups with the fewest missing pets come first. List.Sort is not stable, and I would like rows with equal counts to stay in table order so that a screen does not shuffle between refreshes. I insert each row into a plain List at its place, stepping back only past entries with a strictly larger count, with a parallel list of counts so nothing is computed twice. The result is then copied into a ListView, to return the same type as the other queries while using nothing on it beyond Add.

A worked example: the table holds "101,102,103", then "101,104", then "105,106", then "101", and only 101 is equipped. GetJiHuo gives the last row, today and afterwards. The first row misses [102, 103], the second misses [104], and the third misses both of its pets. GetInProgress therefore returns the second row and then the first. If 102 is equipped as well, the first row misses only [103], the counts tie at one, and the first row comes back ahead of the second.

I considered using a HashSet for the equipped IDs. Few pets are probably equipped at once, though, and the code already uses List<int> with Contains for this, so I stay with it. I also leave NeedPetID itself untouched, because the UI callers read it directly, and I do not move their counting over in this step.

A test should pin down the active results first: the "101,101" row with 101 equipped, the half-complete row, the row with empty text, and a null equipPet, which must give an empty result from both GetJiHuo and GetInProgress. Then it should check that "5,5" comes back once for goods ID 5, that a second CopyFrom on the same object leaves only the new IDs, and that the example table above yields the stated order, including the tie.

@@ -1,10 +1,11 @@
 /*
  * Holds one row of a pet group table read from XML, plus static queries over every row held by
  * ConfigVO<PetGroupPropertyVO>. CopyFrom fills the row's fields and turns the comma-separated
- * NeedPetID text into NeedPetIdList with repeats dropped. GetActivate returns the rows whose
- * NeedPetID names a given goods ID. GetJiHuo returns the rows whose listed IDs are all among the
- * GoodsID values in Global.Data.equipPet. GetDataList copies every row into a new list. The
- * queries read the table as it stands when they are called.
+ * NeedPetID text into NeedPetIdList with repeats dropped; the queries work from that list.
+ * GetActivate returns the rows that need a given goods ID. GetJiHuo returns the rows whose needed
+ * IDs are all among the GoodsID values in Global.Data.equipPet, and GetInProgress the rows with
+ * only some of them there. GetMissingPetIds tells which IDs a row still lacks. GetDataList copies
+ * every row into a new list. The queries read the table as it stands when they are called.
  */
 using UnityEngine;
 using AldaRix.Common;
@@ -54,6 +55,7 @@
 
     /// <summary>
     /// 需要的宠物ID列表
+    /// Each ID of NeedPetID once, in the order written. Filled by CopyFrom, read by the queries.
     /// </summary>
     public List<int> NeedPetIdList = new List<int>();
 
@@ -78,6 +80,8 @@
         // Each comma-separated piece goes through int.Parse, so an empty piece (as in "101,,102"
         // or a trailing comma) or a non-numeric one throws FormatException out of CopyFrom.
         // Repeats are kept once: "101,102,101" yields [101, 102].
+        // The list is emptied first so that reading a row again leaves no IDs of the earlier text.
+        NeedPetIdList.Clear();
         if (!string.IsNullOrEmpty(NeedPetID))
         {
             string[] array = NeedPetID.Split(",".ToCharArray());
@@ -96,6 +100,23 @@
     }
 
     /// <summary>
+    /// Returns the needed pet IDs that are not in petIds, in the order of NeedPetIdList. The
+    /// result is empty when all are there, and also when the row needs no pet at all.
+    /// </summary>
+    public List<int> GetMissingPetIds(List<int> petIds)
+    {
+        List<int> missingIds = new List<int>();
+        for (int i = 0; i < NeedPetIdList.Count; i++)
+        {
+            if (!petIds.Contains(NeedPetIdList[i]))
+            {
+                missingIds.Add(NeedPetIdList[i]);
+            }
+        }
+        return missingIds;
+    }
+
+    /// <summary>
     /// 根据记录Id获取数据记录
     /// </summary>
     /// <param name="id"></param>
@@ -123,9 +144,8 @@
     }
 
     /// <summary>
-    /// Collects every row whose NeedPetID contains goodsId. A row is added once per matching piece,
-    /// so NeedPetID "5,5" with goodsId 5 puts that row in the result twice. A malformed piece in
-    /// any row throws from int.Parse.
+    /// Collects every row whose NeedPetID contains goodsId. A row is added once however often the
+    /// ID is repeated, so NeedPetID "5,5" with goodsId 5 puts that row in the result one time.
     /// </summary>
     public static ListView<PetGroupPropertyVO> GetActivate(int goodsId)
     {
@@ -134,19 +154,9 @@
         while (enumCrystalData.MoveNext())
         {
             var kv = enumCrystalData.Current;
-            // This re-splits the raw string rather than using NeedPetIdList, so an empty NeedPetID
-            // is skipped before parsing.
-            if (string.IsNullOrEmpty(kv.Value.NeedPetID))
-            {
-                continue;
-            }
-            string[] idArrys = kv.Value.NeedPetID.Split(",".ToCharArray());
-            foreach(string idStr in idArrys)
-            {
-                if (int.Parse(idStr) == goodsId)
-                {
-                    dics.Add(enumCrystalData.Current.Value);
-                }
+            if (kv.Value.NeedPetIdList.Contains(goodsId))
+            {
+                dics.Add(kv.Value);
             }
         }
         return dics;
@@ -159,44 +169,55 @@
     public static ListView<PetGroupPropertyVO> GetJiHuo()
     {
         ListView<PetGroupPropertyVO> dics = new ListView<PetGroupPropertyVO>();
-        List<int> idArrys = new List<int>();
-        if (Global.Data.equipPet != null && Global.Data.equipPet.Count > 0)
-        {
-            foreach (Server.Data.GoodsData good in Global.Data.equipPet)
-            {
-                if (!idArrys.Contains(good.GoodsID))
-                {
-                    idArrys.Add(good.GoodsID);
-                }
-            }
-        }
+        List<int> equipPetIds = GetEquipPetIds();
 
         var enumCrystalData = ConfigVO<PetGroupPropertyVO>.Instance.GetData().GetEnumerator();
         while (enumCrystalData.MoveNext())
         {
             var kv = enumCrystalData.Current;
-            if (string.IsNullOrEmpty(kv.Value.NeedPetID))
+            // A row qualifies only when every ID it needs is equipped: "101,102" with only 101
+            // equipped still misses 102 and is skipped. A row that needs no pet never qualifies.
+            if (kv.Value.NeedPetIdList.Count > 0 && kv.Value.GetMissingPetIds(equipPetIds).Count == 0)
+            {
+                dics.Add(enumCrystalData.Current.Value);
+            }
+        }
+        return dics;
+    }
+
+    /// <summary>
+    /// Collects the rows that have at least one needed pet equipped and at least one missing. Rows
+    /// with the fewest missing pets come first; rows missing equally many keep the table order.
+    /// </summary>
+    public static ListView<PetGroupPropertyVO> GetInProgress()
+    {
+        List<int> equipPetIds = GetEquipPetIds();
+        List<PetGroupPropertyVO> rows = new List<PetGroupPropertyVO>();
+        // missingCounts[i] belongs to rows[i].
+        List<int> missingCounts = new List<int>();
+        var enumCrystalData = ConfigVO<PetGroupPropertyVO>.Instance.GetData().GetEnumerator();
+        while (enumCrystalData.MoveNext())
+        {
+            PetGroupPropertyVO vo = enumCrystalData.Current.Value;
+            int missingCount = vo.GetMissingPetIds(equipPetIds).Count;
+            // Zero is an active row or one that needs no pet; the full count is one not started.
+            if (missingCount == 0 || missingCount == vo.NeedPetIdList.Count)
             {
                 continue;
             }
-            string[] needIdArrys = kv.Value.NeedPetID.Split(",".ToCharArray());
-            List<int> joinIds = new List<int>();
-            for (int i = 0; i < needIdArrys.Length; i++)
-            {
-                int petId = int.Parse(needIdArrys[i]);
-                if (idArrys.Contains(petId))
-                {
-                    joinIds.Add(petId);
-                }
-            }
-            // A row qualifies only when every piece of its NeedPetID matched an equipped ID. The
-            // comparison uses the raw piece count: "101,102" with only 101 equipped gives 1
-            // against 2 and is skipped, while "101,101" with 101 equipped gives 2 against 2 and
-            // qualifies.
-            if (joinIds.Count > 0 && joinIds.Count == needIdArrys.Length)
-            {
-                dics.Add(enumCrystalData.Current.Value);
-            }
+            int index = rows.Count;
+            while (index > 0 && missingCounts[index - 1] > missingCount)
+            {
+                index--;
+            }
+            rows.Insert(index, vo);
+            missingCounts.Insert(index, missingCount);
+        }
+
+        ListView<PetGroupPropertyVO> dics = new ListView<PetGroupPropertyVO>();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            dics.Add(rows[i]);
         }
         return dics;
     }
@@ -217,4 +238,23 @@
 
         return dics;
     }
+
+    /// <summary>
+    /// Returns the distinct GoodsID values in Global.Data.equipPet, empty when it is null or empty.
+    /// </summary>
+    public static List<int> GetEquipPetIds()
+    {
+        List<int> petIds = new List<int>();
+        if (Global.Data.equipPet != null && Global.Data.equipPet.Count > 0)
+        {
+            foreach (Server.Data.GoodsData good in Global.Data.equipPet)
+            {
+                if (!petIds.Contains(good.GoodsID))
+                {
+                    petIds.Add(good.GoodsID);
+                }
+            }
+        }
+        return petIds;
+    }
 }
